A saved shortcut file is taken exactly as it stands. If it has no row for an action, for example because the file is older than that action or was trimmed by hand, the action has no shortcut at all and never shows up in the settings window, so the only way back is a full reset. Actions absent from a saved file should get their default combination and a row in the settings window, in the usual group where possible. Combinations the user has saved must keep triggering what they trigger today, deliberately cleared shortcuts must stay cleared, and the file format must not change.

The decision sits in CreatShortcutKeyConfigs. It reads a list from configFileName, and if that list is not null it returns it untouched; the comment there even says it is used as is, even if it lacks some actions. Only when the read gives null does the built-in list of twelve entries come into play. So the choice is all or nothing: either every default, or only what the file happens to hold.

That has two consequences, because InitKeyMapping and GetKeyMappingModels both work from this one method. An action without a row never reaches configDictionary, so no combination can trigger it. It also never becomes a ShortcutKeyItemModel, so the settings window, which fills its rows from GetKeyMappingModels, has nothing to show for it. The user cannot repair the gap by editing. The remaining route is passing null to UpdateConfig, which deletes the file along with every customised shortcut.

A concrete case: a saved file holds every default row except HomeKey. HomeKey defaults to bare Escape. Today the list comes back without it, Escape is not a key in the dictionary, and pressing it does nothing. With the new behaviour the same file yields an extra HomeKey row at index 0, Escape is registered for HomeKey, and the settings window gets a row for it.

The natural place to repair this is the read, not the save. Filling gaps in UpdateConfig would do nothing for a file that is already on disk, and it would change what gets written for a list the caller handed over. By completing the list right after it is read, both consumers see the same rows, and the JSON keeps its shape. UpdateConfig still serializes exactly what it receives; the missing rows reach the file only when the settings window later saves the rows it was given.

To know what is missing I need the set of expected actions separately from the configs built out of them. Right now it exists only as an inline list of constructor calls inside the fallback branch. I turn it into a static array, defaultLayout, with the same twelve entries in the same order, both SplitLine entries included. The fallback then maps the array to new ShortcutKeyConfig objects, which gives the same rows as before when there is no saved list, and the completion step walks the same array, so the two cannot drift apart.

There is one trap in that. Instance is a static field whose constructor reads the config at once, and C# runs static field initializers in textual order. If defaultLayout stood below Instance, the constructor would meet a null array and the whole type would fail to initialize. I therefore place it near the top, beside the file name constant, and state the constraint both there and at Instance, since it is the sort of thing a tidy-up would break without noticing.

The harder question is what happens when the default of a missing action is already used by something the user has set. InitKeyMapping lets the first config in list order win. If I simply put HomeKey at the front, and the user has assigned bare Escape to BackKey, the filled-in row would take Escape away from BackKey. That would be worse than the gap I am closing, because it breaks a shortcut that works today.

So AddMissingActions first collects the combinations the saved rows use. A missing action whose default is free goes to its usual place; one whose default is taken is held back and appended after everything else. In the Escape example the list ends with HomeKey, BackKey comes earlier, and Escape still triggers BackKey. HomeKey has a row in the settings window where the user can give it another combination. Because the order itself carries the priority, this also survives a save that keeps the rows in order: the file would then contain both rows with BackKey first, and the next read reaches the same result.

I considered giving such a row an empty combination instead, which would look more honest in the window. That relies on KeyModel being assignable from this class, which I would have to check, and the existing rule for repeated combinations already handles the duplicate. The price is that the appended row displays a combination that does not fire for it, which is the same thing that happens today when two saved rows share a combination.

For the comparison I use a HashSet of ShortcutKeyModel. It uses the same default equality as the dictionary keyed by that type, so "already used" in the completion step means precisely what "already contained" means in InitKeyMapping. Calling an Equals method by hand could pick the struct's own overload, and the comment on configDictionary warns that this is not what the keys use. Empty models are left out of the set, since a row without a key claims nothing.

Placement follows the default order. I keep a position that moves to just behind each layout action that is found, and a missing one is inserted there. Separators need a little care. Suppose only ControlCenter is missing, and its default is free. MultitaskingView is at index 2, so the position is 3, which is where the saved SplitLine stands; inserting there would put the row at the end of the wrong group. When the walk reaches a SplitLine in the layout it steps over one at the current position, so ControlCenter lands at index 4, directly before NotificationCenter. Saved rows are never moved relative to each other, even in a file whose order differs from the default.

Presence is judged by the action alone, not by whether the row has a combination. A row with an empty model is how a cleared shortcut would look, and since InitKeyMapping skips empty models, that action stays without a shortcut just as it does now. Separators are not filled in either: a file without them stays without them. An empty list in the file is the extreme case; today it maps nothing, and afterwards it yields the ten real actions with their defaults, only ungrouped.

Callers keep the same signatures. The visible difference is that, for an incomplete file, GetKeyMappingModels returns more rows and lookups, such as the one the cast window makes through GetKeyAction, can find actions they did not find before. For a complete file nothing is inserted, because every layout action is found by FindIndex. Running the completion twice over the same list is also harmless, since the second pass finds every action present.

Tests should pin the conflict rule before anything else: a file without HomeKey and with BackKey on bare Escape must still resolve Escape to BackKey, with HomeKey as the last row. Next to that I would check that a file lacking only HomeKey gets it back on Escape at index 0, that a HomeKey row with an empty combination stays unmapped, that a missing ControlCenter ends up behind the separator, and that a complete file comes back with its rows and order unchanged. The absent file deserves one check too: twelve rows in the present order.

@@ -1,7 +1,9 @@
 /*
  * Loads the shortcut configuration and answers which action a key combination triggers. Configs
  * come from ShortcutKeyConfig.json when the read returns a list, otherwise from a built-in default
- * list. InitKeyMapping turns them into a dictionary keyed by combination. UpdateConfig writes or
+ * layout. Actions that a saved list lacks are added to it with their default combinations, but never
+ * at the cost of a combination that the saved rows already use. InitKeyMapping turns the rows into
+ * a dictionary keyed by combination. UpdateConfig writes or
  * deletes the file and then rebuilds that dictionary, so lookups follow the new settings at once.
  * GetKeyMappingModels reads the same source to build editable rows for the settings window.
  */
@@ -26,6 +28,28 @@
         /// </summary>
         private const string configFileName = "ShortcutKeyConfig.json";
 
+        /// <summary>
+        /// The actions of the default configuration in row order, with SplitLine between the groups.
+        /// It is also the list a saved file is checked against for missing actions. Static fields
+        /// are initialized in textual order and the constructor behind Instance reads this one, so
+        /// it has to stay above Instance.
+        /// </summary>
+        private static readonly ShortcutKeyAction[] defaultLayout =
+        {
+            ShortcutKeyAction.HomeKey,
+            ShortcutKeyAction.BackKey,
+            ShortcutKeyAction.MultitaskingView,
+            ShortcutKeyAction.SplitLine,
+            ShortcutKeyAction.ControlCenter,
+            ShortcutKeyAction.NotificationCenter,
+            ShortcutKeyAction.SplitLine,
+            ShortcutKeyAction.Recorded,
+            ShortcutKeyAction.ScreenCapture,
+            ShortcutKeyAction.MirrorMute,
+            ShortcutKeyAction.MirrorVolumeIncrease,
+            ShortcutKeyAction.MirrorVolumeDecrease,
+        };
+
         private ShortcutKeyMapping()
         {
             InitKeyMapping();
@@ -45,7 +69,8 @@
         public void UpdateConfig(List<ShortcutKeyItemModel> datas)
         {
             // Passing null deletes the saved file, which is what the settings window's reset
-            // button does. A non-null list is serialized and saved in its place.
+            // button does. A non-null list is serialized and saved in its place, exactly as passed;
+            // actions it lacks are filled in when the file is read back, not here.
             if (datas == null)
             {
                 System.IO.File.Delete(configFileName);
@@ -62,13 +87,14 @@
         public List<ShortcutKeyItemModel> GetKeyMappingModels()
         {
             // Each call builds new row objects from a fresh read, so rows from an earlier call are
-            // not shared.
+            // not shared. Actions missing from the saved file get a row too, so they can be edited
+            // and saved like the others.
             return CreatShortcutKeyConfigs().Select(x => new ShortcutKeyItemModel(x)).ToList();
         }
 
         /// <summary>
         /// The instance the settings window uses; each instance reads the config once in its
-        /// constructor.
+        /// constructor. That needs defaultLayout, so this field has to stay below it.
         /// </summary>
         public static ShortcutKeyMapping Instance = new ShortcutKeyMapping();
 
@@ -84,7 +110,8 @@
                 if (config.KeyModel.IsNullValue())
                     continue;
                 // When combinations repeat, the first config in list order wins and the later ones
-                // stay unmapped.
+                // stay unmapped. AddMissingActions relies on this to let saved rows win over the
+                // defaults it fills in.
                 if (configDictionary.ContainsKey(config.KeyModel))
                     continue;
                 configDictionary.Add(config.KeyModel, config.KeyAction);
@@ -94,24 +121,55 @@
         private List<ShortcutKeyConfig> CreatShortcutKeyConfigs()
         {
             var _configs = SharedClass.Json.ReadFile<List<ShortcutKeyConfig>>(configFileName);
-            // A non-null list from the file is used as is, even if it lacks some actions.
+            // A saved list keeps its rows and their order; only the actions it lacks are added.
             if (_configs != null)
+            {
+                AddMissingActions(_configs);
                 return _configs;
-            return new List<ShortcutKeyConfig>()
-            {
-                new ShortcutKeyConfig(ShortcutKeyAction.HomeKey),
-             new ShortcutKeyConfig( ShortcutKeyAction.BackKey),
-                new ShortcutKeyConfig(        ShortcutKeyAction.MultitaskingView),
-                  new ShortcutKeyConfig(   ShortcutKeyAction.SplitLine),
-                   new ShortcutKeyConfig(  ShortcutKeyAction.ControlCenter),
-                   new ShortcutKeyConfig(  ShortcutKeyAction.NotificationCenter),
-                   new ShortcutKeyConfig(  ShortcutKeyAction.SplitLine),
-                   new ShortcutKeyConfig(  ShortcutKeyAction.Recorded),
-                   new ShortcutKeyConfig(  ShortcutKeyAction.ScreenCapture),
-                    new ShortcutKeyConfig( ShortcutKeyAction.MirrorMute),
-                   new ShortcutKeyConfig(  ShortcutKeyAction.MirrorVolumeIncrease),
-                    new ShortcutKeyConfig( ShortcutKeyAction.MirrorVolumeDecrease),
-            };
+            }
+            return defaultLayout.Select(x => new ShortcutKeyConfig(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a row for each action of the default layout that the saved rows lack. An action with
+        /// an empty row counts as present, so a cleared shortcut stays cleared. Missing separators
+        /// are not added.
+        /// </summary>
+        private static void AddMissingActions(List<ShortcutKeyConfig> configs)
+        {
+            // The set compares combinations the same way configDictionary does. Empty rows claim
+            // no combination.
+            var usedKeys = new HashSet<ShortcutKeyModel>(
+                configs.Select(x => x.KeyModel).Where(x => !x.IsNullValue()));
+            var contested = new List<ShortcutKeyConfig>();
+            // Where the next missing row goes: right behind the action that precedes it by default.
+            var position = 0;
+            foreach (var action in defaultLayout)
+            {
+                if (action == ShortcutKeyAction.SplitLine)
+                {
+                    // Step over the saved separator so that the next row lands in its own group.
+                    if (position < configs.Count && configs[position].KeyAction == ShortcutKeyAction.SplitLine)
+                        position++;
+                    continue;
+                }
+                var index = configs.FindIndex(x => x.KeyAction == action);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                    continue;
+                }
+                var config = new ShortcutKeyConfig(action);
+                // A saved row already uses this default, so the new row must come after it.
+                if (usedKeys.Contains(config.KeyModel))
+                {
+                    contested.Add(config);
+                    continue;
+                }
+                configs.Insert(position, config);
+                position++;
+            }
+            configs.AddRange(contested);
         }
         /// <summary>
         /// A separate instance with its own dictionary; UpdateConfig on Instance rebuilds only
@@ -121,7 +179,8 @@
 
         /// <summary>
         /// HomeKey defaults to bare Escape and BackKey to the right mouse button. Actions without a
-        /// case, such as SplitLine, get an empty model.
+        /// case, such as SplitLine, get an empty model. The same defaults fill in actions that a
+        /// saved file lacks.
         /// </summary>
         public static ShortcutKeyModel GetDefaultShortcutKey(ShortcutKeyAction _action)
         {
